Every access check in the Android permission service shows the system permission dialog as soon as location, or the API 31+ Bluetooth scan/connect permissions, are not already granted. That makes it unusable for quiet checks: at start-up, from background work, or just to decide whether to show an explanation screen first. I want to be able to create the service so that checks only report whether access is granted and never prompt. The default must stay as it is, prompting when needed, so existing registrations and callers keep their behaviour.

Today the service has two private checks. `CheckHasLocationAccess` reads the status of `Permissions.LocationWhenInUse`. If it is not `Granted`, it calls `Permissions.RequestAsync`, which shows the system dialog, and reports the user's answer as an `XPermissionState`. `CheckHasBluetoothAccess` does the same for `BLEPermission` from API 31 on. Below API 31 it only reports whether the adapter is available and on. `CheckAccessAsync` dispatches between them. Below API 31 a Bluetooth check also runs the location check and returns two states, location first and Bluetooth second.

The gap is that prompting is unconditional. No caller can ask "is location granted?" without risking a dialog in the user's face. On Android that matters. Showing the dialog at the wrong moment can push the user towards denying. Requesting from a non-UI context is probably not allowed by Xamarin.Essentials at all. A caller that wants to decide between an explanation screen and the real request has no side-effect-free way to learn the current state through this service.

The options the code suggests are limited. The public surface is `IPermissionService`, which is shared with the other platforms. Adding a flag to `CheckAccessAsync` there would ripple into every implementation and every call site, so I leave the interface untouched. A mutable property on the service would work mechanically. But the service is probably registered as a single shared instance, and a caller flipping it would change what another concurrent caller gets, which is worse than the problem. A constructor option is the clean choice. The app can register one instance that prompts and, where it needs one, create a separate non-prompting instance. Each instance behaves the same for its whole life.

The existing parameterless constructor has to stay. Dependency registration that creates the service by reflection probably relies on it, and every current caller expects prompting. So the parameterless constructor chains to a new `AndroidPermissionService(bool promptForAccess)` with `true`. The new constructor stores the flag in a readonly field and creates the registration dictionary as before. With the default constructor nothing observable changes.

Where to apply the flag is the next question. The two permission checks contain the same three steps word for word: check status, return granted if granted, otherwise request and compare to `Granted`. If I add a `promptForAccess` branch to each copy, the copies can drift, and a later third permission would need it a third time. So I fold the shared logic into one generic helper, `CheckAndRequestAsync<TPermission>`. It takes the `XPermission` value to report and constrains `TPermission` to `Permissions.BasePermission` with a parameterless constructor, the same constraint that `CheckStatusAsync` and `RequestAsync` already impose. Both `Permissions.LocationWhenInUse` and `BLEPermission` satisfy it, since `BLEPermission` derives from `BasePlatformPermission`.

Inside the helper the order is the point of the change. A `Granted` status returns true at once, so already-granted access never depends on the flag. When the status is anything else and prompting is off, the helper returns a state with `false` and never reaches `RequestAsync`. Only when prompting is on does it request and report `info == PermissionStatus.Granted`, exactly as the old bodies did. I keep the `== Granted` comparison rather than trying to interpret `Denied`, `Disabled`, `Restricted` or `Unknown` separately. A non-prompting check answers the same yes/no question the prompting one does, just without asking.

`CheckHasLocationAccess` becomes a one-line wrapper that passes `XPermission.Location`. I keep the name because `CheckAccessAsync` calls it in two places. The API 31+ half of `CheckHasBluetoothAccess` becomes a single awaited call with `XPermission.Bluetooth`. The method stays `async` because the pre-31 branch returns synchronously from the same method, and the comment above that branch gains a note that it never shows a dialog in either mode. The comment on the 31+ branch is adjusted to say the permissions are requested only "if needed and allowed".

Here is a concrete case on an API 33 device where location was previously denied, so `CheckStatusAsync` yields `Denied`. `CheckAccessAsync(XPermission.Location)` today calls `RequestAsync`, shows the dialog, and returns a single state whose value depends on the answer. With the default constructor that stays the same. With `new AndroidPermissionService(false)` it returns one Location state with `false`, and no dialog appears.

A second case is an API 28 device with Bluetooth switched on and location not yet granted, checked for Bluetooth. Today the result is two states: Location after a prompt, then Bluetooth `true` from `IsAvailable && IsOn`. With prompting off it is Location `false`, Bluetooth `true`, with no dialog. The array order and length are unchanged, because `CheckAccessAsync` still builds the same arrays from the same two calls. The only difference is that the location call no longer requests. That is why I extend the comment in the below-31 branch to say the location check follows the instance's prompting setting too. Someone reading that branch should not assume a hidden prompt.

Some edge cases. Granted permissions are reported as granted in both modes, which keeps `CheckAccessAsync` usable as a pure status query. The pre-31 Bluetooth value never involved prompting and stays adapter-based. The state-change registration, the dictionary, and `OnCurrentStateChanged` are untouched, because they deal with adapter state, not prompting. The `default` branch still throws `ArgumentOutOfRangeException` for unknown permissions. I also update the class header comment. It currently says each check prompts when access is not granted, which becomes false for a non-prompting instance. The doc comment that sat on `CheckHasLocationAccess` moves to the helper and describes both outcomes.

Tests should pin a few things. A non-prompting instance whose permission status is not granted must return `false` and must never reach the request path. A prompting instance must keep today's behaviour: request, then report the answer. A granted status must yield `true` in both modes without any request. For a Bluetooth check below API 31 the result must still be two entries in the order location, Bluetooth, regardless of the flag. The parameterless constructor should be covered explicitly to show it still prompts, since that default is what existing callers depend on.

@@ -2,7 +2,9 @@
  * Checks and requests the location and Bluetooth runtime permissions through Xamarin.Essentials,
  * and passes Bluetooth on/off changes to a registered callback. CheckAccessAsync picks the check
  * for the requested permission. Each check reads the current status and prompts the user only when
- * access is not already granted. Below API 31 the Bluetooth state reflects whether the adapter is
+ * access is not already granted and the service was created with prompting allowed (the default).
+ * With prompting turned off a check only reports whether access is already granted and never shows
+ * a system dialog. Below API 31 the Bluetooth state reflects whether the adapter is
  * available and on rather than a permission, and a Bluetooth check also checks location. Callbacks
  * are stored in a dictionary keyed by permission, which the BLE StateChanged handler reads.
  */
@@ -28,43 +30,72 @@
         /// </summary>
         readonly IDictionary<XPermission, Action<XPermissionState>> onPermissionStateChangeRegistrations;
 
+        /// <summary>
+        /// When false, access checks never show the system permission dialog and only report
+        /// whether access is already granted.
+        /// </summary>
+        readonly bool promptForAccess;
+
+        /// <summary>
+        /// Creates a service that prompts the user whenever a checked permission is not yet granted.
+        /// </summary>
         public AndroidPermissionService()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that prompts for missing permissions only when
+        /// <paramref name="promptForAccess"/> is true. Pass false for checks that must not interrupt
+        /// the user, such as at start-up or from background work.
+        /// </summary>
+        public AndroidPermissionService(bool promptForAccess)
+        {
+            this.promptForAccess = promptForAccess;
             onPermissionStateChangeRegistrations = new Dictionary<XPermission, Action<XPermissionState>>();
         }
 
         /// <summary>
         /// Returns granted without prompting when access is already granted. Otherwise it requests
-        /// LocationWhenInUse and reports the user's answer.
-        /// </summary>
-        async Task<XPermissionState> CheckHasLocationAccess()
-        {
-            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            if (status != PermissionStatus.Granted)
-            {
-                var info = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                return new XPermissionState(XPermission.Location, info == PermissionStatus.Granted);
-            }
-            return new XPermissionState(XPermission.Location, true);
+        /// the permission and reports the user's answer or, when prompting is turned off, reports
+        /// not granted without showing any dialog.
+        /// </summary>
+        async Task<XPermissionState> CheckAndRequestAsync<TPermission>(XPermission permission)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status == PermissionStatus.Granted)
+            {
+                return new XPermissionState(permission, true);
+            }
+            if (!promptForAccess)
+            {
+                return new XPermissionState(permission, false);
+            }
+            var info = await Permissions.RequestAsync<TPermission>();
+            return new XPermissionState(permission, info == PermissionStatus.Granted);
+        }
+
+        /// <summary>
+        /// Checks LocationWhenInUse, requesting it only if needed and prompting is allowed.
+        /// </summary>
+        Task<XPermissionState> CheckHasLocationAccess()
+        {
+            return CheckAndRequestAsync<Permissions.LocationWhenInUse>(XPermission.Location);
         }
 
         async Task<XPermissionState> CheckHasBluetoothAccess()
         {
             // Before API 31 the result means the adapter is present and switched on, not that a
-            // permission was granted. A device with Bluetooth turned off reports false.
+            // permission was granted. A device with Bluetooth turned off reports false. No dialog is
+            // shown here, whether or not prompting is allowed.
             if ((int)Build.VERSION.SdkInt < 31)
             {
                 return new XPermissionState(XPermission.Bluetooth, CrossBluetoothLE.Current.IsAvailable && CrossBluetoothLE.Current.IsOn);
             }
             // From API 31 on, the scan and connect permissions listed in BLEPermission are checked
-            // and, if needed, requested.
-            var status = await Permissions.CheckStatusAsync<BLEPermission>();
-            if (status != PermissionStatus.Granted)
-            {
-                var info = await Permissions.RequestAsync<BLEPermission>();
-                return new XPermissionState(XPermission.Bluetooth, info == PermissionStatus.Granted);
-            }
-            return new XPermissionState(XPermission.Bluetooth, true);
+            // and, if needed and allowed, requested.
+            return await CheckAndRequestAsync<BLEPermission>(XPermission.Bluetooth);
         }
 
         public async Task<IEnumerable<XPermissionState>> CheckAccessAsync(XPermission permission)
@@ -74,6 +105,7 @@
                 case XPermission.Location:
                 {
                     // Location is required for BLE API < S and everyone needs location for Maps etc.
+                    // Whether the user is prompted depends on how this service was created.
                     var result = await CheckHasLocationAccess();
                     return new[]
                     {
@@ -84,7 +116,8 @@
                 {
                     var btResult = await CheckHasBluetoothAccess();
                     // Below API 31 the result holds two states, location first and Bluetooth
-                    // second, so callers must inspect each entry.
+                    // second, so callers must inspect each entry. The location check follows the
+                    // same prompting setting as every other check of this instance.
                     if ((int)Build.VERSION.SdkInt < 31)
                     {
                         var locResult = await CheckHasLocationAccess();
